When the villain is told to disappear, it plays its disappear animation and is switched off one second later no matter what. If the game is paused during that second, the animators freeze mid-animation but the villain still vanishes on schedule. The same second is also loosely guarded: another hide request replays the animation and schedules a second switch-off, and a jump request overrides the disappear animation. The pending disappearance should honour pause the way the appearance timer already does, and once it has started it should run to completion undisturbed.

Today a disappearance is started in the disappear branch of `Appear`. That branch cross-fades to the disappear animation and then calls `Invoke ("Deactivate", 1f)`. The state stays `Appeared` for that whole second, and only `Deactivate` sets it to `Disappeared`. `Pause` handles the appearance timer carefully. It turns `appearanceTime` into a remaining amount on pause and back into a deadline on resume. It also sets both animator speeds to 0. The scheduled `Deactivate` is not part of any of that.

Since the class freezes animators by hand and does not rely on the time scale, the game probably keeps time running while paused, and the invoke still fires. Take a disappearance started at Time.time 20, a pause at 20.4 and a resume at 30. With the current lines the villain's child object is switched off at 21, halfway through a frozen animation. With the new lines the remaining 0.6 seconds are stored at pause, the deadline becomes 30.6 on resume, and the object turns off after the animation has finished playing.

The fact that the state stays `Appeared` while disappearing causes the other loose ends. A second `Appear(false, …)` during that second passes the `villainState == VillainState.Appeared` check again. It replays the disappear animation and queues another `Deactivate`. The timeout in `Update` can do the same. When the villain is hidden from outside, `appearanceTime` still holds its old deadline, so the check can fire inside that second and call `Appear(false, false)` once more. `Jump` only refuses when the state is `Disappeared`, so a jump in that second replaces the disappear animation, and the object is still switched off shortly after. The doc comment on `Appear` says an `Appear(true)` in that second is ignored. In fact it takes the same `Appeared` branch and restarts the disappearance.

I could keep `Invoke` and call `CancelInvoke` on pause and re-invoke on resume. That would need to remember how much delay was left, which is the same bookkeeping `appearanceTime` already does, done a second way. The class already has a deadline pattern that `Pause` understands, so I use it again. A `deactivateTime` field holds an absolute time while running and a remaining delay while paused, exactly like `appearanceTime`. `Update` checks it. A new `Disappearing` value in `VillainState` marks the pending phase. That makes the existing `Appeared` check in `Appear` exclude it without any extra logic. The one-second delay becomes a named constant next to `MAX_APPEARANCE_TIME` rather than a bare literal.

Where `Update` checks the deadline matters. `Update` returns early unless `GameController.gameState` is `GameStarted`. `GameController` calls `Appear(false, true)`, probably when play stops, and a deadline checked after that early return might never be reached. So the check goes right after the `Disappeared` early return and before the game-state check. A state check alone cannot stand in for a pause check there, so I add a `paused` flag that `Pause` sets. While paused, `deactivateTime` is a small remaining amount and would compare as long past. The flag makes `Update` skip the check until resume turns it back into a deadline.

A hide request can also arrive while paused, for example if play ends during a pause. In that case the disappear branch stores the delay itself as the remaining amount instead of `Time.time` plus the delay, so the later resume converts it correctly. `Deactivate` is now only reached when `paused` is false, so the flag cannot be left set once the villain is `Disappeared`. That matters because `Pause` returns early in that state and would never clear it. `Pause` is still allowed while `Disappearing`, because its early return only tests for `Disappeared`. Converting `deactivateTime` while `Appeared` is harmless, since nothing reads it then.

The timeout in `Update` gets an explicit `villainState == VillainState.Appeared` condition. A disappearance started from outside therefore cannot be restarted by a deadline that passes during the fade. The villain still follows the player during the fade when the game is running, as it does now. `Jump` changes its guard to "not appeared", which matches its doc comment "currently appeared" more closely than before.

Callers will notice a few differences. An `Appear` call of either kind while disappearing is now ignored instead of restarting the disappearance. `Jump` does nothing during the fade. The switch-off waits out any pause. The calls `GameController` makes keep their signatures and their normal results. `Appear(true, false)` from a hidden state and `Appear(false, true)` from an appeared state behave as before when no pause is involved. The header comment and the `Appear` doc comment both describe the old timing and state, so I rewrite them.

A test should pin a few things down. Hide at some time, pause, resume much later, and check that the object stays active until the remaining delay has elapsed after resume. Hide twice within the second and check that only one switch-off follows. Hide while paused, resume, and check that the full delay counts from the resume.

@@ -1,14 +1,16 @@
 /*
  * While appeared, follows the player at the x and z offset measured at startup and plays appear,
  * disappear and jump animations on a child animator. Appear(true) shows it for 10 seconds, after
- * which Update hides it. Pause freezes both animators and the remaining time. Disappearing plays
- * its animation and turns the object off one second later.
+ * which Update hides it. Pause freezes both animators, the remaining time and any pending
+ * disappearance. Disappearing plays its animation and turns the object off one second of
+ * unpaused time later.
  */
 using UnityEngine;
 
 public class VillainController : MonoBehaviour {
 	
 	private const float MAX_APPEARANCE_TIME = 10f;
+	private const float DEACTIVATE_DELAY = 1f;
 
 	private const string APPEAR_STATE = "appear";
 	private const string DISAPPEAR_STATE = "disappear";
@@ -18,6 +20,7 @@
 
 	private enum VillainState {
 		Appeared,
+		Disappearing,
 		Disappeared
 	};
 
@@ -37,6 +40,10 @@
 
 	private VillainState villainState = VillainState.Disappeared;
 
+	// Deadline for Deactivate while Disappearing; holds the remaining delay while paused.
+	private float deactivateTime = 0f;
+	private bool paused = false;
+
 	void Start() {
 		playerController = GameObject.FindGameObjectWithTag (PlayerController.TAG).GetComponent<PlayerController>();
 		// The offsets are measured once, and Update keeps them while leaving y untouched.
@@ -50,12 +57,21 @@
 			return;
 		}
 
+		// The pending deactivation is checked before the game state, so a disappearance started
+		// when the game stops still completes. While paused, deactivateTime holds the remaining delay.
+		if (villainState == VillainState.Disappearing) {
+			if (!paused && Time.time >= deactivateTime) {
+				Deactivate();
+				return;
+			}
+		}
+
 		if (GameController.gameState != GameState.GameStarted) {
 			return;
 		}
 
 		// Setting float.MaxValue makes the timeout fire only once per appearance.
-		if (Time.time > appearanceTime) {
+		if (villainState == VillainState.Appeared && Time.time > appearanceTime) {
 			appearanceTime = float.MaxValue;
 			Appear(false, false);
 		}
@@ -67,24 +83,28 @@
 		if (villainState == VillainState.Disappeared) {
 			return;
 		}
+		paused = pause;
 		if (pause) {
 			animator.speed = 0f;
 			characterAnimator.speed = 0f;
 
 			// Converts the deadline to time remaining, e.g. deadline 25 at time 20 stores 5;
 			// resuming at time 40 gives 45, so paused time does not count.
+			// The pending deactivation is converted the same way.
 			appearanceTime = appearanceTime - Time.time;
+			deactivateTime = deactivateTime - Time.time;
 		} else {
 			animator.speed = 1f;
 			characterAnimator.speed = 1f;
 
 			appearanceTime = appearanceTime + Time.time;
+			deactivateTime = deactivateTime + Time.time;
 		}
 	}
 
 	/// <summary>
-	/// Disappearing keeps the state Appeared until Deactivate runs a second later, so an
-	/// Appear(true) within that second is ignored.
+	/// Disappearing keeps the state Disappearing until Deactivate runs after one second of
+	/// unpaused time, so any Appear call within that time is ignored.
 	/// </summary>
 	public void Appear(bool appear, bool immediate) {
 		if (appear && villainState == VillainState.Disappeared) {
@@ -106,7 +126,9 @@
 			} else {
 				animator.CrossFade(DISAPPEAR_STATE, 0f);
 			}
-			Invoke ("Deactivate", 1f);
+			villainState = VillainState.Disappearing;
+			// While paused the deadline is kept as the remaining delay, as Pause expects.
+			deactivateTime = paused ? DEACTIVATE_DELAY : Time.time + DEACTIVATE_DELAY;
 		}
 			
 	}
@@ -126,7 +148,7 @@
 			return;
 		}
 
-		if (villainState == VillainState.Disappeared) {
+		if (villainState != VillainState.Appeared) {
 			return;
 		}
 		animator.CrossFade(JUMP_STATE, 0f);
